Resource libraries can be read by their prefixed name ("USER:Grid", "SYS:Grid"). Nothing writes them back under such a name. A caller who wants to store a library in the user or system resource folder has to rebuild the path by hand before calling the generic save.

That hand-built path can go wrong in several ways. When no user resource path is set, the placeholder text used for reading becomes the folder to write to. The library folder may not exist yet. Nothing warns before an existing library is replaced.

Saving by prefixed name should be as simple as reading, with an option not to overwrite an existing library.

The helper already has a full read side keyed by prefixed names. GetLibByIncludeName takes a name such as "USER:Grid" and a folder such as "Actions", strips the prefix, and builds a path under either UserResourcePath or SysResourcePath. It then returns null when the file is missing. GetLibsByPath scans a folder, and GetLibAndPath maps many names to paths. The only write path is SaveObj, which accepts an already-built file path, serializes the object and writes it as UTF-8. It reports failure as a "保存出错。" string instead of throwing. So any screen that edits a library and wants to store it under its prefixed name has to copy the path logic out of GetLibByIncludeName.

Copying that logic is where the trouble starts. GetLibByIncludeName substitutes "未定义用户资源目录" when UserResourcePath is null. That is harmless for reading, because the resulting path almost certainly does not exist and the File.Exists check turns it into null. For writing it is wrong: the same string would become a relative folder next to the working directory, and the library would land there silently.

SaveObj also does not create directories. If the "Actions" folder under a fresh user resource path has not been made yet, File.WriteAllText throws DirectoryNotFoundException. The exception is caught, so the caller only gets "保存出错。" followed by the exception text.

Finally, SaveObj always overwrites. Its comment says so, and there is no way to ask it to leave an existing library alone.

What I want is a write counterpart that takes the same arguments as the read side: the context, the object, the prefixed name and the folder name. It should return the same empty-string-or-message result as SaveObj, so callers handle both the same way. It also needs an overwrite switch. A UI that creates a new library typically wants "fail if it exists"; one that edits an existing library wants "replace". To let a UI ask the user before saving, a cheap existence check by prefixed name belongs with it.

The core of this is path resolution, so I give it its own public method, GetLibFilePath. The save, the existence check and any caller that just wants to know where a library lives can all share it.

Its rules follow GetLibByIncludeName: "USER:" anywhere selects the user root, anything else the system root, and the matching prefix is removed with Replace before ".xml" is appended. It differs in how it handles bad input, because a writer must not guess. An empty name gives an empty string. So does a missing root, whether the user path is unset for a "USER:" name or the system path is empty. A stripped name that is empty, such as "USER:" alone, also gives an empty string. So does a name that still holds characters from Path.GetInvalidFileNameChars. That last rule catches an unprefixed "Foo:Bar", since the colon survives the stripping. It also keeps slashes from steering the file into another folder.

The empty string is the signal the save turns into a message, and the existence check turns into false.

I considered rewriting GetLibByIncludeName and GetLibAndPath on top of the new resolver. I am not doing that, because their current behaviour differs in ways callers rely on:
- GetLibByIncludeName treats unprefixed names as system names.
- GetLibAndPath keeps an empty path for them.
- Both use the placeholder root.

Routing them through stricter rules would change what they return. Only a short comment goes into GetLibByIncludeName, explaining why it keeps its own path building. CopyActionsToWebSite also stays as it is; it builds ".js" paths and already skips user entries when the user path is unset.

The save itself does four things in order. It resolves the path and returns "无法解析资源库路径：" plus the name when that fails. Then, if overwrite is false and the file exists, it returns "资源库已存在：" plus the name. Next it creates the parent directory when missing, inside a try that reports failures with the same "保存出错。" prefix SaveObj uses. Last, it delegates to SaveObj, so serialization, encoding and error text stay identical to today's save.

I type the object as AbstractMetadataObject rather than object. That matches what GetLib and GetLibByIncludeName accept, so whatever is saved by name can be read back by name.

Here is an example with UserResourcePath "D:\Res\User", name "USER:Grid" and folder "Actions". Rebuilding the path by hand gives "D:\Res\User\Actions\Grid.xml". If "Actions" does not exist yet, SaveObj returns "保存出错。" with a DirectoryNotFoundException text. With the new method the same call resolves the same path, creates "D:\Res\User\Actions" and returns "". A later GetLibByIncludeName with the same arguments reads it back, because both build the identical path for a set user root.

A second example: with UserResourcePath null and name "USER:Grid", the hand-built path would be "未定义用户资源目录\Actions\Grid.xml", written relative to wherever the process runs. The new method returns "无法解析资源库路径：USER:Grid" and writes nothing.

For a system name like "SYS:Common" with SysResourcePath "C:\Res\Sys", the resolver gives "C:\Res\Sys\Actions\Common.xml". An unprefixed "Common" resolves to the same file, as it does for reading. With overwrite false and that file present, the save returns "资源库已存在：SYS:Common" and leaves the file untouched. With overwrite true it replaces it, exactly as SaveObj does.

Nothing that exists today changes behaviour. SwitchUserSysDir, GetLib, GetLibsByPath, GetResKeyAndLib, GetLibAndPath and CopyActionsToWebSite keep their code. The property control that concatenates system and user action libraries through GetLibsByPath still gets the same list, and the layout code still gets the same directory from SwitchUserSysDir. The header comment gains a sentence about writing by prefixed name, and the new members carry summaries stating their empty-string and message conventions.

Tests should pin down the resolver first:
- "USER:Grid" with a set user root gives the same path GetLibByIncludeName would read.
- "USER:Grid" with a null user root gives "".
- "USER:" alone gives "".
- "a/b" and "Foo:Bar" give "".
- "SYS:Common" and "Common" resolve identically.

For the save, tests should cover:
- A round trip into a temporary root whose library folder does not exist yet, checking that the folder is created and the object reads back.
- overwrite false on an existing file returns the exists message and leaves the file content unchanged.
- overwrite true replaces the file.
- The existence check is false for unresolvable names and true only after a successful save.

@@ -3,7 +3,9 @@
  * user or system resource directory, reads and writes library objects as UTF-8 XML through the
  * metadata serializer, and copies action scripts into a web site folder. GetResKeyAndLib chains
  * the UI resource library service, GetLibAndPath and GetLib, so a list of library names becomes a
- * dictionary of loaded libraries. All methods are static and share no state.
+ * dictionary of loaded libraries. Libraries can also be written back by their prefixed name, with
+ * the library folder created on demand and an option to refuse replacing an existing file. All
+ * methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,41 @@
             }
             return _context.UserResourcePath ?? "";
         }
+
+        /// <summary>
+        /// Builds the file path for a prefixed library name with the same prefix rules as
+        /// GetLibByIncludeName, but returns an empty string instead of a placeholder root when the
+        /// name is empty, the chosen resource root is unset, or the name left after stripping the
+        /// prefix is empty or holds characters that are invalid in a file name.
+        /// </summary>
+        public static string GetLibFilePath(StudioContext context, string libName, string libDirName)
+        {
+            if (string.IsNullOrEmpty(libName))
+            {
+                return "";
+            }
+            string root;
+            string fileName;
+            if (libName.Contains("USER:"))
+            {
+                root = context.UserResourcePath;
+                fileName = libName.Replace("USER:", "");
+            }
+            else
+            {
+                root = context.SysResourcePath;
+                fileName = libName.Replace("SYS:", "");
+            }
+            if (string.IsNullOrEmpty(root))
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return "";
+            }
+            return root + "\\" + libDirName + "\\" + fileName + ".xml";
+        }
         #region 保存/加载
 
         /// <summary>
@@ -62,6 +99,37 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Saves a library under its prefixed name, resolved by GetLibFilePath, and creates the
+        /// library folder when it is missing. Like SaveObj it returns an empty string on success
+        /// and a message otherwise; with overwrite false an existing file is left untouched.
+        /// </summary>
+        public static string SaveLibByIncludeName(StudioContext context, AbstractMetadataObject lib, string libName, string libDirName, bool overwrite)
+        {
+            var path = GetLibFilePath(context, libName, libDirName);
+            if (string.IsNullOrEmpty(path))
+            {
+                return "无法解析资源库路径：" + libName;
+            }
+            if (!overwrite && File.Exists(path))
+            {
+                return "资源库已存在：" + libName;
+            }
+            try
+            {
+                var dir = Path.GetDirectoryName(path);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+            catch (Exception exception)
+            {
+                return "保存出错。" + exception.ToString();
+            }
+            return SaveObj(lib, path);
+        }
         #endregion
         #region Get
 
@@ -79,6 +147,8 @@
         public static T GetLibByIncludeName<T>(StudioContext context, string libName, string libDirName) where T : AbstractMetadataObject
         {
             var path = "";
+            // Path building stays separate from GetLibFilePath: reading tolerates the placeholder
+            // root below, because the File.Exists check then yields null.
             // The prefix is matched anywhere and every occurrence is removed, so "USER:Grid" with
             // libDirName "Actions" becomes UserResourcePath\Actions\Grid.xml; without a user path,
             // the placeholder text becomes the root.
@@ -97,6 +167,16 @@
                 return default(T);
             }
             return ResLibHelper.GetLib<T>(path);
+        }
+
+        /// <summary>
+        /// Tells whether a library file exists for the prefixed name, so a caller can ask before
+        /// saving with overwrite set; a name GetLibFilePath cannot resolve counts as missing.
+        /// </summary>
+        public static bool ExistsLibByIncludeName(StudioContext context, string libName, string libDirName)
+        {
+            var path = GetLibFilePath(context, libName, libDirName);
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
         }
 
         /// <summary>
